The round-trip test reaches each Update overload with only one kind of original date: the full overload is only ever matched against null dates and the short one only against set dates. Neither overload is shown to move all of a record's dates from null to set or back, and neither is shown to treat a stale null or a stale set date as a mismatch. The claim that a record has exactly 17 date columns is also never checked. Both overloads should be covered in both directions for every date, so that a broken null match in either overload is caught.

The existing Fact inserts two records, one with all date columns null and one with all set. It then updates the first through the 332-argument Update and the second through the 331-argument one. The comment above those calls says it outright: the full Update matches null dates with IS NULL, and the short one matches set dates. So each overload is tested against only one kind of original. Only three dates actually change. The first record gets a new lockDate. The second gets a new lastBackup and loses its mcLastUsed. The other dates ride along unchanged.

That leaves two holes. If the 331-argument overload got the null-handling branch of its WHERE clause wrong, no call here would notice, because it never receives a null original date. The same goes for the 332-argument overload with set originals. Also, no check exercises a date moving in both directions through the same overload, and no check shows that stale dates on their own are enough to make an update or delete miss.

I want one focused case per overload and starting state. A Theory over arity 332 or 331 and the dates flag does this cleanly: four InlineData rows, each with a fresh connection from CompanyFile.Create. Each case inserts one record and flips every date through the chosen overload. It then shows that the old originals no longer match, flips every date again, reads the row back and deletes it.

Flipping needs to find the date columns. Record does not name them. Any column type other than int, short, double or string falls to its last branch. I will write that rule once as a small predicate, IsDate, and let the new helper use it. I will also point Record's comment at it so the two stay in step. I am leaving Record's ternary alone because its branches are already ordered to give that result. Routing it through the predicate would only restate the same conditions.

The flipping helper, Toggle, starts from Copy so the source row survives as the Original_ values, as the Fact already relies on. For each date column, a null becomes a value and a value becomes DBNull. The new value is built the way Record builds its own, id times 1000 plus the ordinal in minutes, but counted from 1 January 2021. That keeps it distinct from anything Record produced. Suppose a date column sat at ordinal 40 of record 3. Record with dates set gives it 2020-01-03 02:40, since 3040 minutes is two days, two hours and forty minutes. The first flip makes it null, and the second gives it 2021-01-03 02:40. With dates unset the path runs null, then 2021-01-03 02:40, then null again.

Flipping twice does not always return the original row. In the set case the second flip lands on the 2021 value, not the 2020 one. So the read-back compares against the twice-flipped row, not the inserted one. The second update is still a real change in both cases, and it still moves each date in the opposite direction from the first update through the same overload. That is the coverage the Fact lacks.

After the first update, calling the same overload again with the inserted row as originals must return 0. For the unset case the originals are null while the stored dates are now set, so IS NULL fails. For the set case the originals are 2020 values while the stored dates are null, so equality fails. Every other column is identical, so this pins down that the dates alone make the row stale. A Delete with those originals must also return 0. That keeps the single row in place for the read that follows, and I check it with GetData and a row count of 1.

The header comment claims 17 dates, and the Record comment repeats it. Nothing asserts it. If a column were added or retyped, IsDate would quietly cover a different set. So both the Fact and the Theory assert that exactly 17 columns satisfy IsDate before they build records. This tightens the Fact and loosens nothing in it.

I considered driving the overloads through the DataTable-based adapter update instead, which would cover all rows at once. But this file only reaches the adapter through Insert, Delete, the two arity-picked Update methods, GetData and Fill, and its purpose is to pin those long-argument methods. Call already picks an overload by name and arity with Single, so passing the arity in from InlineData reuses it without change. Insert and Delete keep 166 and the null current or original they take today.

The Theory uses record id 3 so its numbers share nothing with the Fact's records 1 and 2. Each case gets its own connection, and the final Delete and the Empty check leave nothing behind. Like the Fact, it relies on the connection starting with no MiscFile rows. For the 331 overload, the column it omits is probably the key, and the key stays the same across every row here. So mapping parameters by name still works.

The file header describes only the two-record round trip and the three helpers. It needs a sentence for the new case and the flip helper so it stays accurate. No names used elsewhere change. Record, Copy and Call keep their signatures and behaviour, and the Fact keeps every check it has.

@@ -3,7 +3,8 @@
  * and Delete and its 332- and 331-argument Update overloads are reached by reflection, so each
  * argument comes from a DataRow column rather than a literal. Record builds the rows, Copy clones
  * one before it is edited, and Call turns a current row and an original row into the argument
- * list.
+ * list. A second case runs each Update overload over one record whose 17 dates Toggle moves from
+ * null to set and back, so both overloads meet null and set original dates.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
                 int n = id * 1000 + column.Ordinal;
                 Type type = column.DataType;
                 // Any column type other than int, short, double or string falls to the last
-                // branch, so the dates flag decides all of them together. Text carries only the
-                // id, so a record's text columns all hold the same value.
+                // branch, so the dates flag decides all of them together; IsDate picks out the same
+                // columns. Text carries only the id, so a record's text columns all hold the same value.
                 row[column] = type == typeof(int) ? n : type == typeof(short) ? (short)n : type == typeof(double) ? n + 0.25
                     : type == typeof(string) ? id.ToString() : dates ? new DateTime(2020, 1, 1).AddMinutes(n) : DBNull.Value;
             }
@@ -37,6 +38,23 @@
             // unchanged for later use as the Original_ values.
             DataRow copy = row.Table.NewRow();
             copy.ItemArray = row.ItemArray;
+            return copy;
+        }
+
+        // The columns Record fills from the dates flag: every type other than int, short, double
+        // or string.
+        private static bool IsDate(DataColumn column) {
+            Type type = column.DataType;
+            return type != typeof(int) && type != typeof(short) && type != typeof(double) && type != typeof(string);
+        }
+
+        // A copy of the row with every date flipped: a null date gets the minutes Record would
+        // give counted from 1 January 2021 instead of 2020, and a set date becomes null.
+        private static DataRow Toggle(DataRow row, int id) {
+            DataRow copy = Copy(row);
+            foreach (DataColumn column in copy.Table.Columns.Cast<DataColumn>().Where(IsDate)) {
+                copy[column] = copy.IsNull(column) ? (object)new DateTime(2021, 1, 1).AddMinutes(id * 1000 + column.Ordinal) : DBNull.Value;
+            }
             return copy;
         }
 
@@ -60,6 +78,7 @@
             MiscFileTableAdapter adapter = new MiscFileTableAdapter();
             adapter.Connection = CompanyFile.Create();
             DataTable table = new MiscFileDataSet().MiscFile;
+            Assert.Equal(17, table.Columns.Cast<DataColumn>().Count(IsDate));
             DataRow first = Record(table, 1, false);
             DataRow second = Record(table, 2, true);
             Assert.Equal(1, Call(adapter, "Insert", 166, first, null));
@@ -100,5 +119,42 @@
             Assert.Equal(1, Call(adapter, "Delete", 166, null, secondChanged));
             Assert.Empty(adapter.GetData().Rows);
         }
+
+        // Each Update overload moves all 17 dates one way and then back, so both reach the IS NULL
+        // match and the equality match on original dates.
+        [Theory]
+        [InlineData(332, false)]
+        [InlineData(332, true)]
+        [InlineData(331, false)]
+        [InlineData(331, true)]
+        public void UpdateTogglesEveryDate(int arity, bool dates) {
+            MiscFileTableAdapter adapter = new MiscFileTableAdapter();
+            adapter.Connection = CompanyFile.Create();
+            DataTable table = new MiscFileDataSet().MiscFile;
+            Assert.Equal(17, table.Columns.Cast<DataColumn>().Count(IsDate));
+            DataRow record = Record(table, 3, dates);
+            Assert.Equal(1, Call(adapter, "Insert", 166, record, null));
+
+            DataRow toggled = Toggle(record, 3);
+            Assert.Equal(1, Call(adapter, "Update", arity, toggled, record));
+            // Only the dates differ from the stored record, and they alone make the originals stale.
+            Assert.Equal(0, Call(adapter, "Update", arity, toggled, record));
+            Assert.Equal(0, Call(adapter, "Delete", 166, null, record));
+            MiscFileDataSet.MiscFileDataTable read = adapter.GetData();
+            Assert.Equal(1, read.Rows.Count);
+            Assert.Equal(toggled.ItemArray, read.Rows[0].ItemArray);
+
+            // Flipping again moves every date the other way through the same overload; a set
+            // record ends on the 2021 dates rather than its first ones.
+            DataRow restored = Toggle(toggled, 3);
+            Assert.Equal(1, Call(adapter, "Update", arity, restored, toggled));
+            Assert.Equal(0, Call(adapter, "Update", arity, restored, toggled));
+            read = new MiscFileDataSet().MiscFile;
+            Assert.Equal(1, adapter.Fill(read));
+            Assert.Equal(restored.ItemArray, read.Rows[0].ItemArray);
+
+            Assert.Equal(1, Call(adapter, "Delete", 166, null, restored));
+            Assert.Empty(adapter.GetData().Rows);
+        }
     }
 }
